The shape of the AdGroupRpt table is spelled out several times over in the ad group report repository. The insert text lists the columns and again their placeholders, the parameters are added in a separate run, and the values are assigned by bare index. The table name is also typed into each statement although the class already publishes it. Adding or moving a column means keeping all of these aligned by hand, and a slip silently stores a figure in the wrong column. Please describe the table once and have everything follow from that. Stored rows must stay the same.

The insert works today, but it rests on four lists that have to agree. GetBulkInsert writes the six column names in the statement, writes the six placeholders in VALUES, adds six SQLiteParameter objects one by one, and then assigns parameters[0] to parameters[5] in the callback. The comment above the callback admits the weakness: whoever adds a column must keep the Add calls and the indexes in the same order. Nothing in the code enforces that.

The dangerous case is a mismatch that still runs. Take a report with AdGroupID 42, Views 1000 and Clicks 25. With the present lines parameters[2] is @Views and receives 1000, and parameters[3] is @Clicks and receives 25, which is right. If someone reorders the Add calls so that @Clicks comes before @Views and forgets the callback, parameters[2] becomes @Clicks and still receives 1000. The names in the statement still match, so SQLite has nothing to complain about, and the row is stored with 1000 clicks and 25 views. These are plain report figures, so the mistake could go unnoticed for a long time.

I want one ordered list, ReportColumns, in which each entry pairs a column name with the function that reads its value from an AdGroupRpt. The column list, the placeholders, the parameters and the assignments all come from it. For the same report, entry 2 is Views, so the third parameter added is @Views and the callback puts 1000 into parameters[2]. If someone swaps the Views and Clicks entries, the name and the value move together, and the row still holds 1000 views and 25 clicks. Adding a column becomes a single new entry here, besides whatever the model and the table itself need.

A smaller fix would be to assign by parameter name in the callback instead of by index. That removes the order dependency but leaves the names repeated in four places, and it relies on the collection handed to the callback accepting a string index, which I would have to check. Integer indexing is what the callback already does, so I keep it. Reflection over the model's properties would avoid a list altogether, but it would tie the stored columns to whatever AdGroupRpt happens to expose, so an unrelated property could end up in the insert. An explicit list is safer.

For the list itself I use an array of KeyValuePair rather than a Dictionary, because position matters and a dictionary promises no enumeration order. A small private helper, Column, keeps the entries short and gives each lambda its target type. The values are returned as object, which is what assigning to a parameter's Value does already, so a number is boxed as before and a null stays null. The cost per row is a loop and one delegate call per column, which I consider negligible next to executing the insert.

The table name belongs to the same problem. TableName is documented as the table that the SQL strings target, yet both the delete and the insert type the name again. Building both from the constant makes that comment literally true. Clear still runs exactly "delete from AdGroupRpt". The insert keeps the same names, order and placeholders, and only its layout differs, because it becomes one line instead of three. I assume DBBulkProcessor does not depend on the line breaks in the command text; that is probably so, but it is worth a quick check.

Nothing changes for the rest of the program. DBContext registers this class for IAdGroupRptRepository, and DataLayerTests refers to it by its name, so the class name, the constructor, TableName, Clear and GetBulkInsert all keep their signatures. The final false argument to BuildBulkInserter stays as well. The description at the top of the source speaks of six parameters mapped by position, so it needs rewording to say that the list drives the statement and the mapping.

A test should insert one report in which all six figures differ, read the row back by column name and compare each value with its property. Distinct values matter, because equal ones would hide a swap. A second report in the same bulk insert would show that the parameters are refilled for each record, and calling Clear afterwards should leave the table empty.

@@ -1,12 +1,15 @@
 /*
  * Writes per-ad-group report figures into the SQLite table AdGroupRpt over the inherited
- * dbConnection. Clear removes all rows. GetBulkInsert sets up one parameterised INSERT and hands
- * it to DBBulkProcessor, with a callback that maps each AdGroupRpt onto the six parameters by
- * position.
+ * dbConnection. Clear removes all rows. ReportColumns lists each stored column with the report
+ * value it takes. GetBulkInsert builds one parameterised INSERT from that list and hands it to
+ * DBBulkProcessor, with a callback that fills the parameters in the order of the same list.
  */
 using EvroVo.Domain.Models;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace EvroVo.Domain.Data.Repositories
 {
@@ -16,6 +19,25 @@
         /// Name of the table that the SQL strings in this class target.
         /// </summary>
         public const string TableName = "AdGroupRpt";
+
+        /// <summary>
+        /// Stored columns in insert order, each with the report value it takes. The statement, its
+        /// parameters and the value mapping all follow this list.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<AdGroupRpt, object>>[] ReportColumns =
+        {
+            Column("AdGroupID", rpt => rpt.AdGroupID),
+            Column("TotalCost", rpt => rpt.TotalCost),
+            Column("Views", rpt => rpt.Views),
+            Column("Clicks", rpt => rpt.Clicks),
+            Column("Ctr", rpt => rpt.Ctr),
+            Column("CPC", rpt => rpt.CPC)
+        };
+
+        private static KeyValuePair<string, Func<AdGroupRpt, object>> Column(string name, Func<AdGroupRpt, object> value)
+        {
+            return new KeyValuePair<string, Func<AdGroupRpt, object>>(name, value);
+        }
 
         public AdGroupRptRepository(IDbConnection connection) : base(connection)
         {
@@ -27,7 +49,7 @@
         /// </summary>
         public void Clear()
         {
-            var sql = "delete from AdGroupRpt";
+            var sql = "delete from " + TableName;
             IDbCommand cmd = dbConnection.CreateCommand();
             cmd.CommandText = sql;
             cmd.ExecuteNonQuery();
@@ -35,32 +57,27 @@
 
         public IBulkInsert<AdGroupRpt> GetBulkInsert()
         {
-            var sql = @"INSERT INTO AdGroupRpt
-                        (AdGroupID, TotalCost, Views, Clicks, Ctr, CPC)
-                        VALUES(@AdGroupID, @TotalCost, @Views, @Clicks, @Ctr, @CPC)";
+            var names = ReportColumns.Select(column => column.Key).ToArray();
+            var sql = "INSERT INTO " + TableName +
+                      " (" + string.Join(", ", names) + ")" +
+                      " VALUES(" + string.Join(", ", names.Select(name => "@" + name)) + ")";
 
             // Same statement shape as the advert report insert, with AdGroupID as the key column.
             // The command is passed on to the inserter rather than disposed.
             var command = dbConnection.CreateCommand() as SQLiteCommand;
             command.CommandText = sql;
-            command.Parameters.Add(new SQLiteParameter("@AdGroupID"));
-            command.Parameters.Add(new SQLiteParameter("@TotalCost"));
-            command.Parameters.Add(new SQLiteParameter("@Views"));
-            command.Parameters.Add(new SQLiteParameter("@Clicks"));
-            command.Parameters.Add(new SQLiteParameter("@Ctr"));
-            command.Parameters.Add(new SQLiteParameter("@CPC"));
+            foreach (var name in names)
+            {
+                command.Parameters.Add(new SQLiteParameter("@" + name));
+            }
 
-            // Each index matches its parameter's position in the Add calls above; for example,
-            // parameters[1] is @TotalCost. When adding a column, keep both lists in the same
-            // order.
+            // The parameters were added in the order of ReportColumns, so one index serves both.
             return DBBulkProcessor<AdGroupRpt>.BuildBulkInserter(command, (parameters, adAdvertRpt) =>
                                                                                 {
-                                                                                    parameters[0].Value = adAdvertRpt.AdGroupID;
-                                                                                    parameters[1].Value = adAdvertRpt.TotalCost;
-                                                                                    parameters[2].Value = adAdvertRpt.Views;
-                                                                                    parameters[3].Value = adAdvertRpt.Clicks;
-                                                                                    parameters[4].Value = adAdvertRpt.Ctr;
-                                                                                    parameters[5].Value = adAdvertRpt.CPC;
+                                                                                    for (var i = 0; i < ReportColumns.Length; i++)
+                                                                                    {
+                                                                                        parameters[i].Value = ReportColumns[i].Value(adAdvertRpt);
+                                                                                    }
                                                                                 }, false);
         }
     }
